Pupils marked in words never count as failing when the year's outcome is worked out. The sheet offers "Insuficiente", "Suficiente", "Bom" and "Muito Bom" in 1.º ciclo and for adapted curricula, yet the calculation only understands numbers. A pupil with "Insuficiente" in every discipline still comes out as "Transita", and giving "Não Transita" is treated as a mismatch.

Descriptive marks should count in the outcome, and in the check of the outcome given, under the same rule as levels, with "Insuficiente" as a failing mark. Numeric marks and the choices offered must stay as they are.

The outcome is decided in CalculoAverbamento, which gathers the names of the disciplines that went badly and then applies two tests: three or more of them, or both Português and Matemática among them. Everything depends on what gets into that list. A discipline enters only if it is not excluded from evaluation and its Nivel is above 0 and below 3, so whatever Nivel fails to recognise silently disappears from the decision.

Nivel recognises only numbers. It takes NF when that is above 0, otherwise it tries to parse CF as an integer, and otherwise it gives 0. A CF of "Insuficiente" does not parse, so it becomes 0, which is the same value as a discipline with no mark at all. The filter then drops it because 0 is not above 0. Nothing distinguishes a failing word from an empty cell.

That matters because words are a regular kind of mark here. GetScores returns "Insuficiente", "Suficiente", "Bom" and "Muito Bom" whenever the pupil is cei, has a curriculoAlternativo, or the class is in PrimeiroCiclo. Each word is both key and value in that dictionary, so the word itself is probably what ends up in CF. For these pupils the outcome is therefore not really computed: unless a number is present somewhere, it is always Transita.

Take a pupil with NF at 0 and CF "Insuficiente" in three disciplines. Today each one gives level 0, the list is empty and the answer is "Transita". With the words understood, each gives 2, the list holds three names and the answer is "Não Transita". A second pupil with "Insuficiente" only in Português and Matemática goes the same way: zero names today, two names afterwards, and the second test catches them. A pupil with "Insuficiente" in just one discipline and "Bom" in the rest has one name in the list and still passes.

The check on the given outcome needs no separate work. ValidaAverbamento compares the averbamento with what CalculoAverbamento returns, so it inherits the correction. This is a difference people will notice: a "Transita" given to the first pupil above is accepted today and will be flagged, while a "Não Transita" that is flagged today will be accepted. That is the purpose of the work, and I want it stated openly, because sheets already filled in can start or stop showing a mismatch.

The words need a level, and I want to place them on the existing scale rather than write a second rule for descriptive pupils. "Suficiente" becomes 3, "Bom" 4 and "Muito Bom" 5. "Insuficiente" could be 1 or 2, since a single word covers everything below passing. I choose 2, the level just under the threshold. For the outcome the choice makes no difference, as both are below 3, and the level is used only in the calculation and never shown in place of the word.

A shorter route would be to test CF for "Insuficiente" directly inside the filter. It would work, but the vocabulary would then live in two places: the array in GetScores and a literal in the outcome rule. If a word were added to the choices, the rule would ignore it in exactly the way it ignores all of them now. I prefer one small scale, MencoesDescritivas, which holds each word beside its level. GetScores takes its names from it and Nivel takes its levels from it, so any word that can be offered also has a level.

GetScores must keep giving exactly what it gives. The pauta service asks it for the possible scores and appears to use their count, so a missing or additional entry could matter there. The scale lists the same four words from lowest to highest, and the method still builds a new dictionary with each word as key and value. The condition that selects words over numbers stays untouched, as does the range of 1 to 5 for everybody else.

The order of precedence in Nivel also stays. NF above 0 wins, then a numeric CF, and only then is CF looked up as a word. A CF of "2" still gives 2 and a CF of "4" still gives 4, so a pupil with numeric marks gets the same outcome as before. A sheet that mixes the two adds up naturally: "2", "2" and "Insuficiente" give two negatives today and three afterwards, which turns "Transita" into "Não Transita".

For the lookup I ignore case and surrounding spaces, since CF is free text as far as this code is concerned and " insuficiente " plainly means the same mark. A null CF matches nothing and gives 0, as does an empty one, so an unmarked discipline still does not count against the pupil. An unknown word also gives 0. Treating it as failing would hold pupils back because of a spelling, and throwing would break a whole sheet, so I keep the present leniency and say so in the comment on the rule.

The threshold deserves a name while I am here, because 3 now has meaning in two respects: the level that passes, and the level that "Suficiente" stands for. NivelPositivo expresses the first, and a small Negativa helper reads the level once and compares it, instead of calling Nivel twice in the filter. The signature of CalculoAverbamento stays, including the parameters it does not consult, so whatever calls it continues to compile.

Tests should pin down the three "Insuficiente" case, the Português and Matemática pair, and two "Insuficiente" in other disciplines, which must still give "Transita". They should also cover an excluded discipline marked "Insuficiente", NF 3 beside a CF of "Insuficiente", which passes because NF wins, and the mixed sheet of numbers and words. For GetScores, a test on the four words in their order guards the choices offered. One more can walk through every word it returns and require a level above 0, which keeps the choices and the rule together.

@@ -8,10 +8,13 @@
 
 namespace InovarServices.EnsinoBasico
 {
-    /// <summary>Basic-education grade sheets: levels 1 to 5, by term or semester moment.</summary>
+    /// <summary>Basic-education grade sheets: levels 1 to 5 or descriptive marks, by term or semester moment.</summary>
     public class PautaServiceBasico
     {
         public const string Transita = "Transita", NaoTransita = "Não Transita";
+
+        /// <summary>The lowest level that is not a failing one.</summary>
+        const int NivelPositivo = 3;
 
         public List<DTODisciplinaPauta> DaListaDisciplinasTurma(int idTurma) => Pautas.Disciplinas(idTurma);
 
@@ -42,11 +45,16 @@
 
         /// <summary>
         /// The year's outcome: the student is held back with three or more disciplines below level 3,
-        /// or with both Português and Matemática below it.
+        /// or with both Português and Matemática below it. A descriptive mark counts by the level it
+        /// stands for, so "Insuficiente" is below level 3; a discipline without a mark, or with a
+        /// text that is no known mark, does not count against the student.
         /// </summary>
         public string CalculoAverbamento(DTOAlunosPauta aluno, int anoLetivo, int idPeriodo, bool isAcores)
         {
-            var negativas = aluno.Disciplinas.Where(d => !d.ExcluidaDeAvaliacao && Nivel(d) > 0 && Nivel(d) < 3).Select(d => d.Disciplina?.Nome ?? "").ToList();
+            var negativas = aluno.Disciplinas
+                .Where(d => !d.ExcluidaDeAvaliacao && Negativa(d))
+                .Select(d => d.Disciplina?.Nome ?? "")
+                .ToList();
             var portuguesEMatematica = negativas.Any(n => n.StartsWith("Português", StringComparison.OrdinalIgnoreCase))
                 && negativas.Any(n => n.StartsWith("Matemática", StringComparison.OrdinalIgnoreCase));
             return negativas.Count >= 3 || portuguesEMatematica ? NaoTransita : Transita;
@@ -59,7 +67,49 @@
                 && aluno.Averbamento != CalculoAverbamento(aluno, aluno.AnoLetivo, 0, false);
         }
 
-        static int Nivel(DTODisciplinaPautaComAvaliacoes d) => d.NF > 0 ? d.NF : int.TryParse(d.CF, out var cf) ? cf : 0;
+        /// <summary>True when the discipline has a mark and that mark is a failing one.</summary>
+        static bool Negativa(DTODisciplinaPautaComAvaliacoes d)
+        {
+            var nivel = Nivel(d);
+            return nivel > 0 && nivel < NivelPositivo;
+        }
+
+        /// <summary>The level of the discipline: NF when given, else CF as a number or as a descriptive mark; 0 when there is none.</summary>
+        static int Nivel(DTODisciplinaPautaComAvaliacoes d)
+        {
+            if (d.NF > 0) return d.NF;
+            if (int.TryParse(d.CF, out var cf)) return cf;
+            return MencoesDescritivas.DaNivel(d.CF);
+        }
+    }
+
+    /// <summary>
+    /// The descriptive marks and the level each stands for on the scale of 1 to 5. One word covers
+    /// all that is below level 3, and it takes the level just under it.
+    /// </summary>
+    public static class MencoesDescritivas
+    {
+        // From the lowest to the highest: the marks are offered in this order.
+        static readonly KeyValuePair<string, int>[] escala =
+        {
+            new KeyValuePair<string, int>("Insuficiente", 2),
+            new KeyValuePair<string, int>("Suficiente", 3),
+            new KeyValuePair<string, int>("Bom", 4),
+            new KeyValuePair<string, int>("Muito Bom", 5)
+        };
+
+        /// <summary>The descriptive marks, from the lowest to the highest.</summary>
+        public static IEnumerable<string> Nomes => escala.Select(m => m.Key);
+
+        /// <summary>The level a descriptive mark stands for, whatever its case; 0 when the text is not one of them.</summary>
+        public static int DaNivel(string mencao)
+        {
+            var texto = mencao?.Trim();
+            return escala
+                .Where(m => string.Equals(m.Key, texto, StringComparison.OrdinalIgnoreCase))
+                .Select(m => m.Value)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>The marks a discipline may take in basic education.</summary>
@@ -76,7 +126,7 @@
         public Dictionary<string, string> GetScores(bool nee, bool pief, bool curriculoAlternativo, bool cei, int idAval, int idAno, bool comVazio, int idDisciplina)
         {
             if (cei || curriculoAlternativo || idNivel == (int)NivelEnsino.PrimeiroCiclo)
-                return new[] { "Insuficiente", "Suficiente", "Bom", "Muito Bom" }.ToDictionary(n => n, n => n);
+                return MencoesDescritivas.Nomes.ToDictionary(n => n, n => n);
             return Enumerable.Range(1, 5).ToDictionary(n => n.ToString(), n => n.ToString());
         }
     }
